GroomLog takes the number of entries to retain, but calling it does nothing, so a long-running program's log grows without limit. It should keep the newest entries up to that number and drop everything before them. An entry that spans several lines must stay whole, blank lines belong to the entry above them, and the kept text must not change. A log already within the limit, or one that does not exist, is left alone. Zero removes every entry, and a negative number is rejected with ArgumentOutOfRangeException. Calling it from a LogChanged handler must work too.

GroomLog is public, its summary says it removes entries from the log file, and its parameter is described as the number of entries to retain. The body is empty. A caller who passes 1000 gets a normal return and a file of exactly the same size as before. That is worse than a missing method, because nothing tells the caller that the log is still growing.

The first question is what counts as an entry. WriteLog builds each one as a timestamp in square brackets, a space and the message. The message goes in as given, so a stack trace or any text with a newline covers several physical lines. Keeping the last N lines would therefore be wrong: it could cut a trace in half and leave a tail with no timestamp. I count the lines that open with a stamp and treat everything up to the next such line as part of the same entry.

Blank lines need a decision. An empty message writes a blank line with no timestamp, and in the file that looks just like an empty line inside a longer message. Since the two cannot be told apart afterwards, I let a blank line belong to the entry above it. It is not counted, and it stays or goes with that entry. The documentation of GroomLog has to say so, because somebody who uses empty messages as separators might otherwise expect them to use up part of the limit.

Recognising a stamp means the reading side and the writing side must agree on its format. Today the format is a literal inside WriteLog. Repeating that literal in the grooming code would invite the two to drift apart, and then grooming would quietly find no entries at all. I move it into one constant with the same value, so what WriteLog puts in the file does not change.

Culture matters here. WriteLog calls ToString with a format and no culture, so the current culture decides the calendar and what the colon turns into. Parsing with the invariant culture would miss stamps written under a culture with another time separator, and could reject dates that are valid only in another calendar. I parse with the current culture, which mirrors the writer. If the culture changes between writing and grooming, some stamps may not be recognised. Their lines then attach to the entry above and are not counted, which means grooming tends to keep too much.

For the cut itself I work on the text as one string and record the offset at which each entry starts. Splitting it into lines and writing them back would be shorter, but it would turn a bare newline inside a message into the platform's line ending. With offsets, the kept part is a plain substring, so the characters in it are the ones that were there before. Whatever lies in front of the first kept entry goes, including any unstamped text at the top of the file.

Take a file with Windows line endings and three entries: "[2024-03-01 09:00:00] start", then one stamped 09:00:05 whose message is "failed", a bare newline and "  at step 2", then a blank line from an empty message, then one stamped 09:00:09 saying "done". With the present empty body, GroomLog(2) leaves all of it. With the new code the entries start at offsets 0, 29 and 73, so there are three against a limit of two. The cut falls at offset 29, and the file then begins with the failure entry, its second line and the blank line intact.

On the same file, GroomLog(3) finds three entries against a limit of three and returns before writing anything, so the file is not touched at all. GroomLog(0) has no first kept entry to look up, and indexing the list at its own count would throw. The cut therefore starts out at the end of the text and moves back only when the limit is above zero. Zero thus leaves an empty file, which differs from DeleteLog in that the file still exists.

A negative number has no sensible meaning. Treating it as zero would wipe the log because of a caller's arithmetic slip, and ignoring it would bring back the silent no-op I am trying to remove. I throw ArgumentOutOfRangeException before looking at the file. This is a visible change for anyone who passes a negative value today, but such a call does not express a valid request. A missing file is different: there is nothing to groom, so the method just returns.

The less obvious case is a LogChanged handler. The event fires inside the try block of WriteLog, before the finally block calls CloseLog, so the file is still open for writing at that moment. A handler is a natural place to groom from, and today the call is harmless there. If GroomLog went straight to reading the file, it would probably hit a sharing violation on Windows, and even where the read succeeded, the entry just written might still sit in the writer's buffer.

So while the opened field is true, GroomLog only notes the number, and WriteLog does the work after the file is closed. The entry being written is then on disk and counts as the newest one. If several handlers ask during the same write, the smallest number wins, which is what running the calls one after another would give. Flushing and closing the writer from inside GroomLog would be an alternative, but it would pull the file out from under a write that is still in progress.

I put the deferred work after the try statement and not inside the finally block. If a handler throws, its exception reaches the caller as it does now, and a failure while grooming cannot replace it. The request then waits for the next write that completes, which is acceptable because the limit is just as valid one entry later. WriteLog can now also throw an error from the grooming, but only when something asked for it during a write. I clear the field before doing the work, so a failed attempt is not repeated on every later write.

The whole file is read into memory and then written back in place. For a text log that is groomed now and then, this is reasonable, and it keeps the same path and file. The price is that a crash during the rewrite could lose entries. Writing a second file and swapping it in would narrow that window, but it brings a temporary name that could collide and replacement behaviour that varies between file systems. I prefer the simple form here. ReadAllText and WriteAllText default to UTF-8, and so does a StreamWriter created without an explicit encoding, which is probably how the writer field is set up.

Tests should pin down the three-entry example with limits of 2, 3 and 0, including an exact comparison of the kept text so that the bare newline is covered. They should also check a missing file, a negative number, and a message line that starts with a bracket but holds no timestamp, such as "[info] ready", which must not count as an entry. Finally, a handler that calls GroomLog(1) on each event should leave exactly the latest entry after two writes. One limit remains: a message whose own later line begins with a valid stamp is counted as two entries, and the stored format gives no way to tell.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 
@@ -18,6 +20,18 @@
         private string filename;
 
         /// <summary>
+        /// Format of the timestamp in front of each entry. WriteLog writes it, and GroomLog looks
+        /// for it to find where an entry begins.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The limit from a GroomLog call made while WriteLog had the file open, or null if there
+        /// is none. WriteLog acts on it once the file is closed.
+        /// </summary>
+        private int? pendingGroom;
+
+        /// <summary>
         /// handles log entry events
         /// </summary>
         /// <param name="sender">object thta's creating the event</param>
@@ -51,6 +65,60 @@
             this.writer.Flush();
             this.writer.Close();
             return false;
+        }
+
+        /// <summary>
+        /// cuts the oldest entries off the start of the file
+        /// </summary>
+        /// <param name="entriesToKeep">the number of entries to retain</param>
+        private void RemoveOldEntries(int entriesToKeep)
+        {
+            if (File.Exists(filename) == false)
+                return;
+
+            string text = File.ReadAllText(filename);
+            List<int> entryStarts = new List<int>();
+            int lineStart = 0;
+
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+
+                if (IsEntryStart(text.Substring(lineStart, lineEnd - lineStart)))
+                    entryStarts.Add(lineStart);
+
+                lineStart = lineEnd + 1;
+            }
+
+            if (entryStarts.Count <= entriesToKeep)
+                return;
+
+            // The kept part is copied as one piece, so line breaks inside messages stay as they are.
+            int cut = text.Length;
+            if (entriesToKeep > 0)
+                cut = entryStarts[entryStarts.Count - entriesToKeep];
+
+            File.WriteAllText(filename, text.Substring(cut));
+        }
+
+        /// <summary>
+        /// tells whether a line opens an entry, which means that it begins with a timestamp in
+        /// square brackets
+        /// </summary>
+        /// <param name="line">line from the log file</param>
+        /// <returns>true if an entry begins here</returns>
+        private static bool IsEntryStart(string line)
+        {
+            int end = line.IndexOf(']');
+            if (end < 0 || line[0] != '[')
+                return false;
+
+            // WriteLog formats the timestamp with the current culture, so it is read the same way.
+            DateTime stamp;
+            return DateTime.TryParseExact(line.Substring(1, end - 1), TimestampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
         }
 
         /// <summary>
@@ -111,7 +179,7 @@
             {
                 DateTime logDate = DateTime.Now;
                 // HH is the 24-hour clock, so 14:05:09 is written as 14:05:09.
-                string logEntry = string.Format("[{0}] {1}", logDate.ToString("yyyy-MM-dd HH:mm:ss"), logMessage);
+                string logEntry = string.Format("[{0}] {1}", logDate.ToString(TimestampFormat), logMessage);
                 TextLogWriterEventArgs args = new TextLogWriterEventArgs(logEntry, logDate, logMessage);
                 // An empty message writes a blank line with no timestamp. The event arguments
                 // still carry the stamped entry.
@@ -125,14 +193,37 @@
             }
             finally
             { this.opened = CloseLog(); }
+
+            // A LogChanged handler asked for grooming while the file was open. If a handler threw,
+            // this is not reached and the request waits for the next write.
+            if (pendingGroom.HasValue)
+            {
+                int entriesToKeep = pendingGroom.Value;
+                pendingGroom = null;
+                RemoveOldEntries(entriesToKeep);
+            }
         }
 
        /// <summary>
-       /// removes entries from the log file.
+       /// removes the oldest entries from the log file and keeps the newest ones. Lines without a
+       /// timestamp, blank lines included, belong to the entry above them and are not counted.
+       /// When called from a LogChanged handler, the work is done after the entry is written.
        /// </summary>
-       /// <param name="entriesToKeep">the number of entries to retain</param>
+       /// <param name="entriesToKeep">the number of entries to retain, 0 to remove all</param>
         public void GroomLog(Int32 entriesToKeep)
         {
+            if (entriesToKeep < 0)
+                throw new ArgumentOutOfRangeException("entriesToKeep");
+
+            if (opened == false)
+            {
+                RemoveOldEntries(entriesToKeep);
+                return;
+            }
+
+            // Of several requests during one write, the smallest number wins.
+            if (pendingGroom.HasValue == false || entriesToKeep < pendingGroom.Value)
+                pendingGroom = entriesToKeep;
         }
         
         /// <summary>
